The scaled image effect can leave its pre-draw listener behind. If the native image view has already left its window when the effect is detached, cleanup reaches a different observer and the listener stays registered with the window. Every later draw in that window then still runs the sizing work for an image that is gone, and its objects stay reachable. The listener should be active only while the image is in a window, resume when the image returns to one, and be fully gone once the effect is detached, whichever happens first.

On attach, the effect calls AddOnPreDrawListener on imageControl.ViewTreeObserver, and on detach it calls RemoveOnPreDrawListener on imageControl.ViewTreeObserver. That reads as a matched pair, but the property does not always return the same object. While a view is in a window, Android returns the observer shared by the whole window. While it is not, Android returns a private observer belonging to that view alone, and merges its listeners into the window's observer when the view enters.

So the pair only matches when the view is still in its window at detach time. If it has left, the property returns a fresh private observer that has never held _onPreDrawListener. Removing an unknown listener is silently ignored, so nothing signals the failure. The comment beside the call says removal is by reference and must use the same listener instance. That is right, but only half the condition: the observer has to be the same one too.

The order matters in practice because tearing down a page probably takes native views out of the window before or around the time effects are detached; I would have to check the exact order for each renderer. The fix should not depend on it. What stays behind is a listener on the window's observer, which lives as long as the window does. It keeps the effect and its view reachable, and it runs the HandleAction work before each draw of whatever is on screen next.

Take an image shown in a window, whose view leaves the window and whose effect is then detached. Today the window's observer holds one listener for it while it is shown and still holds one after detach. If the same page is opened and closed ten times in that window, ten stale listeners are called before every draw. With the new behaviour the count goes from one to zero the moment the view leaves, and ten visits leave zero. The opposite order, detaching the effect while the view is still in its window, ends at zero both today and afterwards.

The sound moment to unregister is when the view leaves the window. Android announces it through IOnAttachStateChangeListener, and the platform makes that callback while the view still returns the window's observer, so removal there reaches the right object. The matching callback on entry comes once the window's observer is in place. I therefore tie registration to those two callbacks, through StartListening and StopListening, instead of tying it to the effect's lifetime alone.

The alternative is to remember the observer used on attach and remove from that. It fails in the common case where the effect is attached before the view is in a window: the remembered object is then the private observer, which is merged away and no longer alive, and Android throws when a dead observer is used. Checking whether it is alive would avoid the exception but would still leave the listener on the window. Following the window callbacks avoids remembering any observer.

Two cases need care on attach. If the view is already in a window, no entry callback is due, so OnAttached checks IsAttachedToWindow and starts at once. If the effect is attached while the view is in the middle of entering, both that check and the callback could fire, and ViewTreeObserver accepts the same listener twice. The _isListening flag makes the second start do nothing, and it also makes a stop after an earlier stop harmless.

On detach, the window callback listener comes off the view first, so a view that re-enters a window later cannot start listening again on behalf of a dead effect. Then StopListening runs, which covers the view that is still on screen. Both steps stay inside the existing check that Control is an ImageView. I add a small adapter class for the window callbacks beside OnPreDrawListener, in the same shape: a Java.Lang.Object that forwards to .NET actions. The header comment also has to change, since registration no longer simply happens on attach.

One difference is noticeable from outside. While an image is out of its window but its effect is still attached, its size requests are no longer recomputed on the window's draws. That seems right, because the image is not being drawn, and the listener is back in place when the view returns, before the next draw. An image that moves to a different window is now followed there as well, whereas today its listener stays with the first one.

A device test should count sizing calls on draws forced after teardown, and expect none for both orders: view removed first, and effect detached first. It should also take an image out of its window and put it back twice, then check that one draw gives exactly one call. Last, it should attach the effect once before the view enters a window and once after, and see sizing work in both.

@@ -1,6 +1,7 @@
 /*
  * Resizes a Forms Image to follow its drawable's proportions. On attach it reads the display
- * metrics and registers a pre-draw listener on the native ImageView. Before every draw,
+ * metrics and watches the native ImageView enter and leave its window. A pre-draw listener is
+ * registered only while the view is in a window. Before every draw,
  * HandleAction converts the drawable's intrinsic pixel size to density-independent units. It
  * passes that size with the element's current width to GetStretchedImageSize and writes the result
  * into WidthRequest and HeightRequest. Detaching removes the listener.
@@ -21,7 +22,12 @@
     public class ScaledImageEffect : PlatformEffect
     {
         Android.Views.ViewTreeObserver.IOnPreDrawListener _onPreDrawListener;
+        Android.Views.View.IOnAttachStateChangeListener _attachStateListener;
         Android.Views.IWindowManager     _windowManager;
+        /// <summary>
+        /// True while _onPreDrawListener is registered, so that it is never added twice.
+        /// </summary>
+        bool _isListening;
         /// <summary>
         /// Filled once on attach. Its Density is the number of pixels per density-independent unit.
         /// </summary>
@@ -37,7 +43,14 @@
 
             if (Control is Android.Widget.ImageView imageControl)
             {
-                imageControl.ViewTreeObserver.AddOnPreDrawListener(_onPreDrawListener);
+                _attachStateListener = new OnAttachStateChangeListener(StartListening, StopListening);
+                imageControl.AddOnAttachStateChangeListener(_attachStateListener);
+
+                // No callback comes for a window that the view is already in.
+                if (imageControl.IsAttachedToWindow)
+                {
+                    StartListening();
+                }
             }
         }
 
@@ -78,12 +91,56 @@
         {
             if (Control is Android.Widget.ImageView imageControl)
             {
-                // Removal is by reference, so this must be the same listener instance stored on
-                // attach.
+                imageControl.RemoveOnAttachStateChangeListener(_attachStateListener);
+                StopListening();
+            }
+        }
+
+        void StartListening()
+        {
+            if (!_isListening && Control is Android.Widget.ImageView imageControl)
+            {
+                imageControl.ViewTreeObserver.AddOnPreDrawListener(_onPreDrawListener);
+                _isListening = true;
+            }
+        }
+
+        void StopListening()
+        {
+            if (_isListening && Control is Android.Widget.ImageView imageControl)
+            {
+                // Removal is by reference and must reach the window's observer. The view returns
+                // that observer only until it has left the window.
                 imageControl.ViewTreeObserver.RemoveOnPreDrawListener(_onPreDrawListener);
+                _isListening = false;
             }
         }
     } 
+
+    /// <summary>
+    /// Adapts two .NET Actions to Android's callbacks for a view entering and leaving a window.
+    /// </summary>
+    class OnAttachStateChangeListener : Java.Lang.Object, Android.Views.View.IOnAttachStateChangeListener
+    {
+        Action _attached;
+        Action _detached;
+
+        public OnAttachStateChangeListener(Action attached, Action detached)
+        {
+            _attached = attached;
+            _detached = detached;
+        }
+
+        public void OnViewAttachedToWindow(Android.Views.View attachedView)
+        {
+            _attached();
+        }
+
+        public void OnViewDetachedFromWindow(Android.Views.View detachedView)
+        {
+            _detached();
+        }
+    }
 
     /// <summary>
     /// Adapts a .NET Action to Android's pre-draw callback. It derives from Java.Lang.Object so it
